The peak-tracing code in TSpectrogram says the same thing several times over. TraceAmplt, TraceFreq, TracePhase and TraceTime each carry their own sizing and filling loop, AppendTrace repeats its grow-and-store steps for every trace kind, UpdateMarks spells out identical handling for ptNone and ptCurrent, and UpdateTrace wraps its work in a needless nested block. Any change to how samples are stored has to be made four times and can easily drift. Please have each rule stated once. Trace contents, vector lengths, growth behaviour and existing method signatures must stay exactly as they are.

The tracing code has two ways of filling trace vectors. One reads a mark back from every stored spectrum, which is what TraceAmplt, TraceFreq, TracePhase and TraceTime do. The other adds one sample at a time from the input's current marks, which is what the loop in AppendTrace does. Both are written out once per quantity, so amplitude, frequency, phase and time each have their own copy of the same mechanics.

In the four reading methods, the body sets the vector's Length to Count, loops from 0 to Count - 1, and assigns one field of Marks[MarkIndex] from the spectrum at that position. The only real difference is which field is read: Amplt, Freq, Phase or Time. Everything else is the same text with another parameter name in it.

AppendTrace has the heavier repetition. For each enabled trace kind it checks whether the vector's Length minus one is below LPrevCount, resizes to 2 * (LPrevCount + 1) with the keep flag set to true, and then writes the mark value at LPrevCount. The explanation of that growth rule sits only in the amplitude branch, so someone reading the phase or time branch finds the formula without the reason. If somebody tuned the growth in one branch and missed another, the vectors of one trace item would end up with different lengths for the same samples.

For the reading side I want one private method that takes the destination vector and a function from spectrum index to value. The four existing methods stay, with the same names, parameters and accessibility, and each becomes a single call that says which field it wants. They are internal, so other code in the assembly may call them, and UpdateTrace certainly does. Keeping them means neither has to know about the shared loop.

A delegate is not the only option. A single method with a selector argument and a switch over the four quantities would also work, but it would need either a new enumeration or a magic number, and the switch would run inside the loop. Passing the mark itself to a field selector would be a little neater, but I would have to name the mark's type, which these lines never do. A function of the index avoids that and keeps the whole lookup expression in the method that owns it. The cost is one small delegate object plus the closure object holding MarkIndex per call, and one indirect call per stored spectrum, which is negligible beside the indexed lookups already made there.

Take TraceFreq with MarkIndex 0 over three spectra whose first marks have frequencies 10, 12 and 11. Today the method sets Freq.Length to 3 and writes 10, 12 and 11 into positions 0, 1 and 2. With the shared loop the length is again set to 3 first, the function is called with 0, 1 and 2, and the same three values land in the same positions. With no spectra, the length becomes 0 and the loop body never runs, in both forms.

The failure case also matters. If a stored spectrum has fewer marks than MarkIndex requires, the lookup fails partway through the loop. At that point the vector has already been sized and the earlier positions filled. The shared loop sizes before it reads and walks in the same order, so whatever the lookup raises still comes out at the same spectrum, with the vector in the same state.

For the appending side, a small static method takes the vector, the index and the value, grows the vector if necessary, and stores the value. The comment about doubling moves with it, reworded to speak of Index, because that is where the rule now lives. The four flag checks stay in AppendTrace, since which kinds are recorded is that loop's decision and not a storage matter.

The numbers are easy to check. A vector of length 4 with LPrevCount 4 gives 3 < 4 today, so it is resized to 2 * 5 = 10 and the value goes to position 4. The new method compares Dst.Length - 1 with Index, gets the same 3 < 4, resizes to 10 and stores at 4. With length 4 and index 3 the comparison is 3 < 3, which is false, so nothing grows and the value goes into the last slot. An empty vector with index 0 gives -1 < 0 and grows to length 2.

One ordering detail does shift. The mark's value is now read before the possible resize, because it is an argument, whereas at present it is read after it. Resizing a trace vector should not touch the input's marks, so the stored value is the same. The only way to observe the order would be a mark lookup that raises, and the trace count is probably taken from the input's mark count before the loop, so I do not expect that to happen.

I deliberately do not merge the two mechanisms. Reading back produces vectors whose length is exactly the number of spectra, while appending lets the length run ahead of ValueCount so that growth is rare. Forcing both through one method would change one of those lengths, and the length is something a consumer of the trace can see.

UpdateMarks and UpdateTrace hold the remaining awkward spots. In UpdateMarks, ptNone and ptCurrent both assign Marks to the first spectrum and then update its peaks, so two case labels over one body say the same thing without suggesting a difference. In UpdateTrace, the item variable is first set to null and then assigned inside a bare block that scopes nothing. Declaring it with its value and dropping that block leaves the MarkIndex >= 0 test and the four flag checks as they are, just one level shallower.

On types, the helpers take and return float. The mark fields are currently assigned to vector elements without any cast, and everything here lives in the Single namespace, so float is very probably the element type and no precision is lost. A build settles that question at once. The delegate type is written with the global:: prefix so that no nested namespace can interfere with the name.

The behaviour to pin down is equality of results. The spectrum tests already run a TraceOnly spectrogram and expect a ValueCount of 3 after EndTrace, and they also call UpdateTraceParameters and UpdateAllTraces, so both paths are exercised. I would want a check that all four kinds hold the expected samples after enough appends to cross a growth step, plus one that the read-back vectors are exactly as long as the spectrum count. A trace item with a negative MarkIndex should also still be left alone.

@@ -213,37 +213,34 @@
 		/// </summary>
 		internal void TraceAmplt(int MarkIndex, Zalveria.Math.Single.TVec Amplt)
 		{
-			Amplt.Length = Count;
+			FillFromSpectra(Amplt, a => FSpectrumList[a].Marks[MarkIndex].Amplt);
+		}
+		
+		internal void TraceFreq(int MarkIndex, Zalveria.Math.Single.TVec Freq)
+		{
+			FillFromSpectra(Freq, a => FSpectrumList[a].Marks[MarkIndex].Freq);
+		}
+		
+		internal void TracePhase(int MarkIndex, Zalveria.Math.Single.TVec Phase)
+		{
+			FillFromSpectra(Phase, a => FSpectrumList[a].Marks[MarkIndex].Phase);
+		}
+		
+		internal void TraceTime(int MarkIndex, Zalveria.Math.Single.TVec Time)
+		{
+			FillFromSpectra(Time, a => FSpectrumList[a].Marks[MarkIndex].Time);
+		}
+		
+		/// <summary>
+		/// Sizes Dst to one value per stored spectrum and fills it in list order. Source is called
+		/// with the index of each spectrum and returns the value to store.
+		/// </summary>
+		private void FillFromSpectra(Zalveria.Math.Single.TVec Dst, global::System.Func<int, float> Source)
+		{
+			Dst.Length = Count;
 			for (int a = 0, b = Count - 1; a <= b; a++)
 			{
-				Amplt.Values[a] = FSpectrumList[a].Marks[MarkIndex].Amplt;
-			}
-		}
-		
-		internal void TraceFreq(int MarkIndex, Zalveria.Math.Single.TVec Freq)
-		{
-			Freq.Length = Count;
-			for (int a = 0, b = Count - 1; a <= b; a++)
-			{
-				Freq.Values[a] = FSpectrumList[a].Marks[MarkIndex].Freq;
-			}
-		}
-		
-		internal void TracePhase(int MarkIndex, Zalveria.Math.Single.TVec Phase)
-		{
-			Phase.Length = Count;
-			for (int a = 0, b = Count - 1; a <= b; a++)
-			{
-				Phase.Values[a] = FSpectrumList[a].Marks[MarkIndex].Phase;
-			}
-		}
-		
-		internal void TraceTime(int MarkIndex, Zalveria.Math.Single.TVec Time)
-		{
-			Time.Length = Count;
-			for (int a = 0, b = Count - 1; a <= b; a++)
-			{
-				Time.Values[a] = FSpectrumList[a].Marks[MarkIndex].Time;
+				Dst.Values[a] = Source(a);
 			}
 		}
 		
@@ -364,40 +361,36 @@
 				Trace[a].MarkIndex = a;
 				if (Trace.AmpltTrace)
 				{
-					// Vectors grow by doubling, and Resize keeps their existing values. A vector
-					// of length 4 with LPrevCount 4 becomes length 10. Lengths can therefore
-					// exceed ValueCount, and ValueCount is the real sample count.
-					if (((int) (Trace[a].Amplt.Length)) - 1 < LPrevCount)
-					{
-						Trace[a].Amplt.Resize(2 * (LPrevCount + 1), true);
-					}
-					Trace[a].Amplt.DefaultArray[LPrevCount] = Input.Marks[a].Amplt;
+					StoreTraceValue(Trace[a].Amplt, LPrevCount, Input.Marks[a].Amplt);
 				}
 				if (Trace.PhaseTrace)
 				{
-					if (((int) (Trace[a].Phase.Length)) - 1 < LPrevCount)
-					{
-						Trace[a].Phase.Resize(2 * (LPrevCount + 1), true);
-					}
-					Trace[a].Phase.DefaultArray[LPrevCount] = Input.Marks[a].Phase;
+					StoreTraceValue(Trace[a].Phase, LPrevCount, Input.Marks[a].Phase);
 				}
 				if (Trace.FreqTrace)
 				{
-					if (((int) (Trace[a].Freq.Length)) - 1 < LPrevCount)
-					{
-						Trace[a].Freq.Resize(2 * (LPrevCount + 1), true);
-					}
-					Trace[a].Freq.DefaultArray[LPrevCount] = Input.Marks[a].Freq;
+					StoreTraceValue(Trace[a].Freq, LPrevCount, Input.Marks[a].Freq);
 				}
 				if (Trace.TimeTrace)
 				{
-					if (((int) (Trace[a].Time.Length)) - 1 < LPrevCount)
-					{
-						Trace[a].Time.Resize(2 * (LPrevCount + 1), true);
-					}
-					Trace[a].Time.DefaultArray[LPrevCount] = Input.Marks[a].Time;
-				}
-			}
+					StoreTraceValue(Trace[a].Time, LPrevCount, Input.Marks[a].Time);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores Value at Index of a trace vector, growing the vector first when it is too short.
+		/// Vectors grow by doubling, and Resize keeps their existing values. A vector of length 4
+		/// with Index 4 becomes length 10. Lengths can therefore exceed Trace.ValueCount, and
+		/// ValueCount is the real sample count.
+		/// </summary>
+		private static void StoreTraceValue(Zalveria.Math.Single.TVec Dst, int Index, float Value)
+		{
+			if (Dst.Length - 1 < Index)
+			{
+				Dst.Resize(2 * (Index + 1), true);
+			}
+			Dst.DefaultArray[Index] = Value;
 		}
 		
 		internal void SetTraceOnly([In] bool Value)
@@ -516,11 +509,6 @@
 			switch (Peaks.TraceMethod)
 			{
 				case Zalveria.Signal.Single.TPeakTraceMethod.ptNone:
-				{
-					FSpectrumList[0].Marks.Assign(Marks);
-					FSpectrumList[0].Peaks.Update();
-					break;
-				}
 				case Zalveria.Signal.Single.TPeakTraceMethod.ptCurrent:
 				{
 					FSpectrumList[0].Marks.Assign(Marks);
@@ -570,27 +558,24 @@
 		/// </summary>
 		protected void UpdateTrace(int TraceIndex)
 		{
-			Zalveria.Signal.Single.TTraceItem LTraceItem = null;
-			{
-				LTraceItem = Trace[TraceIndex];
-				if (LTraceItem.MarkIndex >= 0)
-				{
-					if (Trace.AmpltTrace)
-					{
-						TraceAmplt(LTraceItem.MarkIndex, LTraceItem.Amplt);
-					}
-					if (Trace.PhaseTrace)
-					{
-						TracePhase(LTraceItem.MarkIndex, LTraceItem.Phase);
-					}
-					if (Trace.FreqTrace)
-					{
-						TraceFreq(LTraceItem.MarkIndex, LTraceItem.Freq);
-					}
-					if (Trace.TimeTrace)
-					{
-						TraceTime(LTraceItem.MarkIndex, LTraceItem.Time);
-					}
+			Zalveria.Signal.Single.TTraceItem LTraceItem = Trace[TraceIndex];
+			if (LTraceItem.MarkIndex >= 0)
+			{
+				if (Trace.AmpltTrace)
+				{
+					TraceAmplt(LTraceItem.MarkIndex, LTraceItem.Amplt);
+				}
+				if (Trace.PhaseTrace)
+				{
+					TracePhase(LTraceItem.MarkIndex, LTraceItem.Phase);
+				}
+				if (Trace.FreqTrace)
+				{
+					TraceFreq(LTraceItem.MarkIndex, LTraceItem.Freq);
+				}
+				if (Trace.TimeTrace)
+				{
+					TraceTime(LTraceItem.MarkIndex, LTraceItem.Time);
 				}
 			}
 		}
